An apparel item decides whether it is a face in two different ways. Setup skips the material only when the item id starts with "face_", while the colour choice and createCopy go by body part. A body-part-4 item with another id therefore picks up a material that overrides the face mesh's own materials. IsEqual throws for any face, since faces have no material. Setup and load also resolve mesh and material separately, and a missing resource in load surfaces as a bare null reference. The body part alone should decide face handling, and a failed load should name the missing location.

Today setup builds two tree paths by hand, from xmlAddress (location plus the plural folder name) and bodyPartName (the singular name). It gets the mesh through FacadeManager.Instance.getItem and a null check, and the material through a second getItem call wrapped in new Material. load does the same lookups again, written differently. There the mesh TreeItem is dereferenced with no check, and the material line calls getItem(...).Value.Material directly. So the same saved path is treated one way when an item is first set up and another way when it is reloaded.

The worse inconsistency is how a face is recognised. The material branch in setup is guarded by !this.getId().StartsWith("face_"). The random palette colour is guarded by this.BodyPartID < 4, and createCopy recolours only when BodyPartID < 4. These are two unrelated facts about an item. Take an item whose bodyPart is 4 but whose id is, say, "beard01", with a material entry of "01". It gets materialLocation "prototypes.apparelItems.faces.matFace01" and, if that resolves, its own material. createCopy then sets newMesh.renderer.material to that material, which replaces the face's material array. Elsewhere in the program, GameItem_Girl branches on apparelItem.material == null to decide whether to copy the mesh's materials, so a stray face material would also change what that code does. The body part is what indexes bodyParts and bodyPartLocation and what picks the colour palette, so it should be the one authority.

IsEqual reads mesh.name and material.name on both items. setup always clears materialLocation for faces and never assigns a material, so comparing any two faces throws a NullReferenceException before the colour comparison runs. Its own comment says every item compared needs a mesh and a material. That states the limitation but does not justify it, because an item without a material is a normal, supported state here.

I want one place that turns a resource type and code into a path, one place that looks a path up, and one resolver each for meshes and materials. setup and load then share the exact lookup. The path builder takes "mesh" or "mat" plus the code and joins location, bodyPartLocation[part], a dot, the type, bodyParts[part] and the code. For hair with mesh "01" that still gives prototypes.apparelItems.hairs.meshHair01, as the existing comment says. A top with material "02" still gives prototypes.apparelItems.tops.matTop02. The strings saved in meshLocation and materialLocation stay the same, so saved avatars keep loading.

The lookup helper returns null for an empty path instead of asking the facade tree about "". The mesh resolver returns null when nothing is found. The material resolver returns a fresh new Material copy, so each item still owns its instance and recolouring never touches the shared asset, which the field's comment promises.

For face detection I add a constant for index 4, the position of "Face" in bodyParts, and a read-only IsFace property that compares BodyPartID with it. The material guard in setup, the palette guard and createCopy's recolour guard all use it. I considered keeping the id prefix and adding the body part as a second condition. That would leave two sources of truth that can disagree, which is the present bug, so the prefix check goes. For valid data, BodyPartID < 4 and != 4 mean the same thing, because the index has to be 0 to 4 anyway. Only the material guard actually changes behaviour.

For IsEqual I compare names through a small static helper over UnityEngine.Object. If either side is null it returns whether both are null, otherwise it compares the names. I spell out UnityEngine.Object because the file imports both System and UnityEngine, and plain Object would be ambiguous. Unity's overloaded equality treats two nulls as equal, so two faces with matching mesh names and colours compare equal. A face against a clothing item with a material compares unequal instead of throwing. The colour check still goes through hasSameColor, with its string-precision behaviour untouched.

setup keeps its tolerant mesh and material behaviour. A mesh that does not resolve leaves mesh as it was, and an unresolved material leaves material as it was while materialLocation still records the path. The only difference is that both go through the shared resolvers. load stays strict, as before, because a saved item without its mesh cannot be drawn and createCopy would fail later anyway. Instead of a NullReferenceException, it throws an InvalidOperationException with the item id and the location. The same applies to a non-empty materialLocation that no longer resolves. Before, a saved top with meshLocation "prototypes.apparelItems.tops.meshTop03" that is missing from the tree gave a bare null reference. Now it gives "Apparel item 'top_03' has no mesh at 'prototypes.apparelItems.tops.meshTop03'." InvalidOperationException comes from System, which is already imported. An empty materialLocation still means no material.

load still assigns id and the three locations before resolving, so the message can use this.id. It still reads MoneyValue, BodyPartID, the colour and the flags after resolution, as before. The path builder is only used by setup, where the body part is already known. load uses the stored paths as they are, so reading BodyPartID later there does no harm.

One edge case changes slightly. Today setup indexes both arrays with BodyPartID on its first lines, so an out-of-range body part throws immediately. After the change the index happens inside the path builder, which only runs when a mesh or material entry exists. An item with neither entry and a bad body part would then fail at the palette lookup or not at all. I keep the old comment's warning next to the indexing in the builder. Real items always have a mesh entry, so in practice this should make no difference.

The class comments need matching updates. The location field's comment says the paths are built in setup, which becomes the shared builder. The palette comment's "parts below 4" becomes "every part but the face". IsEqual's comment about needing a material, and load's comment that it "throws" on an unresolved mesh, are reworded to describe the new rule and error. The unused xmlAddress and bodyPartName locals in setup disappear.

Callers keep compiling and behaving the same. AvatarItem's getCopy calls, its saveString("face"), and its constructions from node OuterXml all go through the same saveString and load layout. CarouselFacade and DressUpScreen only use the properties and setClothingColor, which do not change. GameItem_Girl reads meshLocation, materialLocation, material and Color as before, and for correctly tagged faces it still sees a null material.

Tests should pin down several things. A body-part-4 item with a material entry and an id without the "face_" prefix ends setup with an empty materialLocation and a null material. An item whose id starts with "face_" but whose body part is 0 now gets its material. IsEqual on two faces with the same mesh and colour returns true and does not throw. load with a missing mesh or material path throws InvalidOperationException whose message contains that path. getCopy on a top keeps meshLocation and materialLocation identical to the original.

@@ -28,8 +28,8 @@
 	private TreeItem color;
 
 	/// <summary>
-	/// Prefix of the data tree paths built in setup; the trailing dot is required by that
-	/// concatenation.
+	/// Prefix of the data tree paths built for the mesh and material lookups; the trailing dot is
+	/// required by that concatenation.
 	/// </summary>
 	public string location 						= "prototypes.apparelItems.";
 	
@@ -42,6 +42,12 @@
 	/// Kept parallel to bodyParts: index n in both refers to the same body part, 0 hair to 4 face.
 	/// </summary>
 	private string[] bodyPartLocation			= new string[]{"hairs", "tops", "bottoms", "shoes", "faces"};
+	
+	/// <summary>
+	/// Index of "Face" in bodyParts. The body part alone decides whether an item is a face; a face
+	/// never carries a material of its own and never gets a palette colour.
+	/// </summary>
+	private const int FACE_BODY_PART			= 4;
 	
 	/// <summary>
 	///  the constructor
@@ -70,22 +76,19 @@
 
 		
 		// set the mesh - using the "mesh" element in the xml...
-		string xmlAddress = this.location + bodyPartLocation[BodyPartID];
-
-		// BodyPartID indexes both arrays, so it must be 0 to 4 or this throws.
-		string bodyPartName = bodyParts[BodyPartID];
 		
 		if(this.getItem("mesh") != null)
 		{
 			
 			// For hair with mesh "01" the path becomes prototypes.apparelItems.hairs.meshHair01.
-			this.meshLocation = xmlAddress + ".mesh"+bodyPartName + this.getItem("mesh").Value.String;
-
-			TreeItem meshTreeItem = FacadeManager.Instance.getItem(meshLocation);
-			
-			if(meshTreeItem != null)
+			this.meshLocation = resourceLocation("mesh", this.getItem("mesh").Value.String);
+
+			// A mesh missing from the facade tree leaves mesh unset here; load is stricter.
+			GameObject resolvedMesh = resolveMesh(this.meshLocation);
+			
+			if(resolvedMesh != null)
 			{
-				mesh = meshTreeItem.Value.GetValue<GameObject>();
+				mesh = resolvedMesh;
 			}		
 		}
 
@@ -94,23 +97,25 @@
 		this.materialLocation = string.Empty;
 		
 		// set the material - using the "material" element in the xml... (faces don't support materials)
-		if(this.getItem("material") != null && !this.getId().StartsWith("face_"))
-		{
-			
-			
-			this.materialLocation = xmlAddress +".mat" + bodyPartName + this.getItem("material").Value.String;
-			
-			if(FacadeManager.Instance.getItem(this.materialLocation) != null)
+		if(this.getItem("material") != null && !this.IsFace)
+		{
+			
+			
+			this.materialLocation = resourceLocation("mat", this.getItem("material").Value.String);
+			
+			Material resolvedMaterial = resolveMaterial(this.materialLocation);
+			
+			if(resolvedMaterial != null)
 			{
-				material = new Material(FacadeManager.Instance.getItem(this.materialLocation).Value.Material);
+				material = resolvedMaterial;
 			}
 		}
 		// set the color from the color pallettes
 
 		if(this.getItem("color") == null)
 		{
-			// Only parts below 4 get a random colour; faces keep the colour entry created empty.
-			if(this.BodyPartID < 4)
+			// Every part but the face gets a random colour; faces keep the colour entry created empty.
+			if(!this.IsFace)
 			{
 				// Random.Range with ints excludes the upper bound, giving indices 0 to 9.
 				int colorIndex = UnityEngine.Random.Range(0,10);
@@ -135,7 +140,7 @@
 	{
 		// Applies the colour again right before the copy, because the colour may have changed
 		// since setup.
-		if(BodyPartID < 4) setClothingColor(Color);
+		if(!IsFace) setClothingColor(Color);
 		setSkinColor(Facades<CarouselFacade>.Instance.defaultSkinColor);
 		
 		Debug.Log("ABOUT TO CREATE: - " + meshLocation);
@@ -222,9 +227,10 @@
 	public bool IsEqual(ApparelItem apparelItem)
 	{
 		
-		// Every item compared needs a mesh and a material, or this throws.
-		return mesh.name == apparelItem.mesh.name &&
-				material.name == apparelItem.material.name &&
+		// A missing mesh or material only matches another missing one, so faces, which never
+		// carry a material, compare without throwing.
+		return hasSameName(mesh, apparelItem.mesh) &&
+				hasSameName(material, apparelItem.material) &&
 				this.hasSameColor(apparelItem);
 	}
 	
@@ -303,14 +309,24 @@
 		this.meshLocation						= rootNode["meshLocation"].InnerText;
 		this.materialLocation					= rootNode["materialLocation"].InnerText;
 		
-		TreeItem meshTreeItem 					= FacadeManager.Instance.getItem(meshLocation);
-		// The mesh location must resolve in the facade tree or this throws.
-		this.mesh 								= meshTreeItem.Value.GetValue<GameObject>();
+		// The mesh location must resolve in the facade tree; a saved item without its mesh cannot
+		// be shown, so this throws naming the location.
+		this.mesh 								= resolveMesh(this.meshLocation);
+		
+		if(this.mesh == null)
+		{
+			throw new InvalidOperationException("Apparel item '" + this.id + "' has no mesh at '" + this.meshLocation + "'.");
+		}
 		
 		// An empty material location means no material, as saved for faces.
 		if(this.materialLocation.Length > 0)
 		{
-			this.material 							= new Material(FacadeManager.Instance.getItem(this.materialLocation).Value.Material);
+			this.material 							= resolveMaterial(this.materialLocation);
+			
+			if(this.material == null)
+			{
+				throw new InvalidOperationException("Apparel item '" + this.id + "' has no material at '" + this.materialLocation + "'.");
+			}
 		}
 			
 		this.MoneyValue							= int.Parse(rootNode["MoneyValue"].InnerText);
@@ -327,7 +343,74 @@
 		this.IsOwned							= bool.Parse(rootNode["IsOwned"].InnerText);
 	}
 	
+	/// <summary>
+	/// Builds the facade tree path of a mesh or material for this item's body part, e.g. the
+	/// "mat" resource "02" of a top becomes prototypes.apparelItems.tops.matTop02.
+	/// </summary>
+	private string resourceLocation(string resourceType, string code)
+	{
+		// BodyPartID indexes both arrays, so it must be 0 to 4 or this throws.
+		int part = this.BodyPartID;
+		
+		return this.location + bodyPartLocation[part] + "." + resourceType + bodyParts[part] + code;
+	}
+	
+	/// <summary>
+	/// Looks a resource path up in the facade tree; an empty path finds nothing.
+	/// </summary>
+	private TreeItem findResource(string path)
+	{
+		if(path == null || path.Length == 0)
+			return null;
+		
+		return FacadeManager.Instance.getItem(path);
+	}
+	
+	/// <summary>
+	/// Returns the mesh stored at the path, or null when the path does not resolve.
+	/// </summary>
+	private GameObject resolveMesh(string path)
+	{
+		TreeItem meshTreeItem = findResource(path);
+		
+		return meshTreeItem == null ? null : meshTreeItem.Value.GetValue<GameObject>();
+	}
+	
+	/// <summary>
+	/// Returns a new instance of the material stored at the path, or null when the path does not
+	/// resolve.
+	/// </summary>
+	private Material resolveMaterial(string path)
+	{
+		TreeItem materialTreeItem = findResource(path);
+		
+		// Each item gets its own instance so recolouring it leaves the shared asset alone.
+		return materialTreeItem == null ? null : new Material(materialTreeItem.Value.Material);
+	}
+	
+	/// <summary>
+	/// Compares two resources by name; a missing resource only matches another missing one.
+	/// </summary>
+	private static bool hasSameName(UnityEngine.Object first, UnityEngine.Object second)
+	{
+		if(first == null || second == null)
+			return first == second;
+		
+		return first.name == second.name;
+	}
+	
 	// getters and setters
+
+	/// <summary>
+	/// True when this item is a face. Faces take no material and no palette colour.
+	/// </summary>
+	public bool IsFace
+	{
+		get
+		{
+			return this.BodyPartID == FACE_BODY_PART;
+		}
+	}
 
 	public int BodyPartID 
 	{
